The green marker lines at the two ends of a straight railroad segment are only right when the segment is flat. On a slope they tilt with the track, so one tip rises, the other sinks, and the marker is no longer at a right angle to the segment. On a vertical segment the marker lies along the track and cannot be told apart from it. The markers should always be level, square to the segment and 70 units long, centred on each end, whatever the slope. Markers of flat segments should look as they do today.

The green cross lines exist so that someone looking at the scene view can see where a straight segment begins and ends, and how it is oriented there. That only works if the marker really crosses the track. In the `Line` branch the marker direction comes from `curve.BaseLineDirection`, changed in place by `direction.Set(-direction.z, direction.y, direction.x)`, and both ends then draw from plus to minus `direction * Offset`.

That `Set` call is a correct quarter turn about the Y axis, which is also what its comment says. The trouble is that a quarter turn about Y gives a perpendicular vector only when the input has no height. The dot product of (x, y, z) with (-z, y, x) is -xz + y² + zx, which leaves y². It is zero for a flat direction and positive for anything that climbs or descends, so the marker leans towards the track by an amount that grows with the slope.

A concrete case makes this plain. Take a base line direction of (0.6, 0.8, 0), which is already unit length. The present code turns it into (0, 0.8, 0.6). The dot product with the original is 0.64, so the marker meets the track at about 50 degrees instead of 90. With `Offset` at 35, the line around an end runs from (0, 28, 21) to (0, -28, -21) relative to that end, so its tips are 56 units apart in height.

Gentler slopes are affected as well. With a height component of 0.1 the angle to the track is still close to a right angle, but one tip sits 3.5 units above the end point and the other 3.5 below. In a scene that is otherwise level, that looks as if the rail were banked, which is a misleading thing for a debugging aid to suggest.

The extreme is a vertical direction. For (0, 1, 0) the swap of x and z changes nothing, so the marker direction equals the track direction and the cross line is drawn along the segment itself. I doubt that vertical rails are common, but the marker gives no information at all there, and whatever I write has to give a sensible answer for that input.

The fix I want is to drop the height and normalise what remains, so the marker direction becomes (-z, 0, x) scaled to unit length. Its dot product with (x, y, z) is -xz + zx, which is zero for every slope. It is the same vector that a cross product of the direction with world up gives, so it is the natural level perpendicular and not an arbitrary choice. For (0.6, 0.8, 0) it yields (0, 0, 1), and the line runs from (0, 0, 35) to (0, 0, -35) around the end point.

Normalising is not optional once the height is gone. Without it the same example would give (0, 0, 0.6) and a marker of 42 units where the comment promises 70, and steeper segments would get ever shorter ones. It also means the length no longer depends on `BaseLineDirection` arriving as a unit vector. It probably does already, but if some curve returns a longer or shorter one, its marker now comes out at the stated 70 units too.

I considered keeping the quarter turn and then removing the component along the track from the result. That is also perpendicular, but it leaves the marker tilted on slopes, and it collapses to nothing for a vertical segment just the same. A level marker is easier to read against the ground and needs less arithmetic, so flattening wins on both counts.

Two inputs leave nothing after flattening. A vertical direction has no horizontal part, and since every level vector is square to it I can simply pick the X axis. A zero direction, which a segment without extent might report, has no perpendicular in any useful sense. Today it draws a line of no length, and I keep that by falling back only when the direction itself is not zero. `normalized` returns the zero vector for a vanishing input, so comparing with `Vector3.zero` is enough and no extra threshold constant is needed.

I put the direction arithmetic into `GetCrossDirection`, because the reasoning about height and the vertical fallback deserves a place of its own instead of sitting inside a drawing branch. The two draws differ only in the point they are centred on, so `DrawCrossLine` takes the point and the shared direction and holds the plus and minus half-length in one place. Both ends then cannot end up with different markers. The colour is still set to green before either call, and the order stays start first, then end.

Flat segments must not change, and they do not. For (1, 0, 0) both the old and the new calculation give (0, 0, 1), and the same sign convention is kept, so even the order of the line's end points stays the same. The gizmo call in `RailroadCurveContextHolder` passes a segment and an offset and needs no adjustment. The comments do need care: the one in the branch describes the old turn and would become false, and the header and the `Offset` constant are good places to state what the markers promise.

A test should pin down the direction calculation more than the drawing, since gizmo output is awkward to assert on. The useful inputs are a flat direction, which must match the old result, a climbing and a descending one, where the result must have zero height, unit length and a zero dot product with the input within float tolerance, a vertical one, which must give a level unit vector, and zero, which must stay zero. Beyond that, a look at one sloped segment in the scene view confirms that both ends use it.

@@ -1,14 +1,20 @@
 /*
  * Draws editor gizmos for every path of a railroad segment. EvaluateCurve samples one path in
  * 0.1-unit steps into the shared static _points list, then DrawPointsAndCurve draws the straight
- * base line, the sampled curve, marker lines through the ends and spheres at both ends. Because
- * both methods share _points, each draw must follow its own evaluation.
+ * base line, the sampled curve, marker lines through the ends and spheres at both ends. The
+ * markers of a straight segment are level and square to it, whatever its slope. Because both
+ * methods share _points, each draw must follow its own evaluation.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class RailroadSegmentGizmosDrawer {
 	private const float Increment = 0.1f;
+
+	/// <summary>
+	/// How far a marker line reaches from an end point: outwards from the centre for arcs, to both
+	/// sides for lines.
+	/// </summary>
 	private const float Offset = 35f;
 
 	/// <summary>
@@ -47,6 +53,20 @@
 		}
     }
 
+    /// <summary>
+    /// Returns the level unit vector at a right angle to the given direction. The height has to be
+    /// dropped: a plain quarter turn about Y keeps it and is square to flat directions only.
+    /// </summary>
+    private static Vector3 GetCrossDirection(Vector3 direction) {
+        Vector3 cross = new Vector3(-direction.z, 0f, direction.x).normalized;
+        // A vertical direction has no horizontal part left. Every level vector is square to it, so
+        // the X axis is taken. A zero direction has no cross direction and stays zero.
+        if (cross == Vector3.zero && direction != Vector3.zero) {
+            cross = Vector3.right;
+        }
+        return cross;
+    }
+
     private static void DrawPointsAndCurve(List<Vector3> points, RailroadSegmentBaseCurve curve, ref Vector3 segmentStartPoint, ref Vector3 segmentEndPoint, ref Vector3 offsetPosition) {
         int count = points.Count;
         // With no points nothing is drawn.
@@ -70,14 +90,11 @@
             }
             else if (curve.Type == ERailroadSegmentCurveType.Line) {
                 Gizmos.color = Color.green;
-                Vector3 direction = curve.BaseLineDirection;
-                // For lines, the direction is turned a quarter turn about Y and a 70-unit green
-                // cross line is drawn centred on each end.
-                direction.Set(-direction.z, direction.y, direction.x);
-                Vector3 center = segmentStartPoint + offsetPosition;
-                Gizmos.DrawLine(center + direction * Offset, center - direction * Offset);
-                Vector3 secondPos = segmentEndPoint + offsetPosition;
-                Gizmos.DrawLine(secondPos + direction * Offset, secondPos - direction * Offset);
+                // For lines, a level 70-unit green cross line is drawn centred on each end. It is
+                // square to the base line on slopes too.
+                Vector3 crossDirection = GetCrossDirection(curve.BaseLineDirection);
+                DrawCrossLine(segmentStartPoint + offsetPosition, crossDirection);
+                DrawCrossLine(segmentEndPoint + offsetPosition, crossDirection);
             }
 
             Gizmos.color = Color.yellow;
@@ -86,6 +103,15 @@
             Gizmos.color = Color.white;
             Gizmos.DrawSphere(segmentEndPoint + offsetPosition, Increment);
         }
+    }
+
+    /// <summary>
+    /// Draws a line through the center that reaches Offset units to both sides. The cross direction
+    /// is expected to be a unit vector; the current gizmo color is used.
+    /// </summary>
+    private static void DrawCrossLine(Vector3 center, Vector3 crossDirection) {
+        Vector3 halfLine = crossDirection * Offset;
+        Gizmos.DrawLine(center + halfLine, center - halfLine);
     }
 
     public static void DrawRailroadSegmentGizmos(RailroadSegment segment, ref Vector3 offsetPosition, bool relativeSegments = false) {
